When the phone switches between light and dark mode while the app is open, for instance at sunset, Android tears the activity down and builds it again, so a technician can lose the page they are on just because the colours change. A theme that follows the system should change in place, with the same activity and open pages kept. A theme fixed to light or dark should not react at all. Since the switch can now happen on any page, open modal navigation pages that wear the old theme's bar colour should take the new colours on every theme switch, including one chosen in the app.

The activity attribute lists only ScreenSize and Orientation under ConfigurationChanges. Android reads that list as the set of changes the activity deals with itself; for anything else it destroys the activity and creates a fresh one. Night mode is part of the uiMode group, which is absent, so each flip of the system dark setting costs a full teardown and a new OnCreate.

That is out of proportion to what has to happen. OnCreate is where the activity stores itself in gContext and subscribes to ThemeUpdate, and since a Forms app is normally loaded there as well, the user probably starts over at the first page. Many phones change night mode on a schedule, so this can strike in the middle of a work order with no action by the user. Worse, someone who fixed the theme to light gets the same restart and sees no colour change for it.

The pieces for an in-place switch already exist. SetAppTheme turns a theme code into a call to SetTheme, and SetTheme swaps the application's resource dictionary. The ThemeUpdate subscription uses exactly that path on a live activity. So the app already accepts changing colours under open pages; what is missing is a trigger from the system and the knowledge of which code is in force when it arrives.

The trigger needs two things: UiMode in the attribute, so that Android stops recreating the activity, and an OnConfigurationChanged override, where the change is then delivered. Adding the flag alone would be worse than today, because the app would stay in its old colours until something else re-applied the theme. The two belong together.

OnNightModeChanged is already overridden and only calls its base, so it is the tempting place. I prefer not to rely on it. It is an AppCompat callback whose argument is an AppCompat mode, and for an app that follows the system that mode need not say whether it is night now. The configuration handed to OnConfigurationChanged carries the actual night bits, and they are the same bits SetAppTheme tests today. The existing override can stay as it is.

The handler also has to know whether the theme follows the system. Reading the saved setting again is one option, but ThemeUpdate delivers its code as a message, and I cannot assume the setting is always stored before the message goes out. SetAppTheme sees every code on both paths, startup and message, so keeping the last code there is the dependable choice. With code 0 kept, later system changes count; with 2 or any other value they do not.

OnConfigurationChanged also fires for rotation and resizing, since both are in the list. Rebuilding the dictionary on every rotation would be wasteful, and how far the early return on App.AppTheme helps depends on who updates that value, which SetTheme itself does not do. The theme dictionaries probably do it, and that still has to be checked, because a stale value would also block a switch back. I therefore remember the last night state and leave at once when it has not moved.

Take a phone in light mode with theme code 0. Its UiMode is 0x11: NightNo, 0x10, plus the normal UI type, 0x01. At sunset it becomes 0x21. Under the present lines Android recreates the activity, and SetAppTheme in the new instance finds NightYes and selects dark. Under the new lines the same instance receives 0x21, the night test gives true against a remembered false, and SetTheme("dark") runs with the pages still open.

Now take theme code 1 and the same change to 0x21. Today this is still a complete restart, only to arrive at light again. With the new handler the remembered night state becomes true, the code is not 0, and nothing else happens. If the user later picks "follow system", the message "0" goes through SetAppTheme, which reads the current configuration afresh and selects dark, so no stale state can leak into that choice.

The in-place switch opens one gap that mattered less before. SetTheme copies the bar and background colours only onto App.NavPage. That is enough when the change comes from a settings screen, but the system can flip while any page is up, including a modal CustomNavigationPage. Such a page would keep a light bar over dark content. So the three assignments move into a helper that is applied to App.NavPage as before and also to suitable pages on the modal stack.

"Suitable" needs care, because a modal page may have a bar colour chosen on purpose. I read PrimaryBackground before the dictionary is replaced and recolour only those modal pages whose bar still has that outgoing colour. A page with its own colour is left alone, and so is one bound dynamically to the resource, since it has already moved to the new value. The lookup uses TryGetValue, because at startup the outgoing dictionary may not hold the key; in that case no modal page is touched.

Two guards remain. An instance that never completed setup must not swap the application's resources, so the handler acts only when gContext is this very instance. An exception, say from a dictionary without one of the colour keys, should not take the app down from a system callback, so it is caught and written with Shared.WriteToLog. The base call stays outside the try, since Forms and AppCompat need it in every case.

For other code the effect is favourable. The credit card and document viewer classes start their activities through MainActivity.gContext, and that static now keeps pointing to the same instance across a night mode change. What I would still check on a device is native chrome such as the status bar: if the native style has a separate night variant, its colours may not refresh without a recreation.

A test should launch the app with code 0 and a light configuration, pass OnConfigurationChanged a configuration with NightYes, and assert that the resources are a DarkResource and gContext is unchanged. Going back to NightNo should give DefaultResource. With "1" sent through ThemeUpdate first, the same night configuration must leave the dictionary instance untouched, and so must a configuration that differs only in orientation. A last case opens two modal navigation pages, one in the theme's bar colour and one in its own, and expects only the first to change.

@@ -6,7 +6,8 @@
  * it, and OnPause removes the updates. Each accepted location fix is passed to a partner location
  * logger. OnActivityResult routes results from started activities by request code: log sharing,
  * two card payment apps whose replies update the pending transaction or reach ICreditCard, and a
- * file picker. OnNewIntent hands matching links to ICreditCard.
+ * file picker. OnNewIntent hands matching links to ICreditCard. OnConfigurationChanged switches
+ * the theme in place when the system night mode changes and the theme follows the system.
  */
 using Android.App;
 using Android.Content;
@@ -44,7 +45,7 @@
 
 namespace ZenlaTix.Droid
 {
-    [Android.App.Activity(Label = "Dorveren SyteLine Service", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTask)]
+    [Android.App.Activity(Label = "Dorveren SyteLine Service", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.UiMode, LaunchMode = LaunchMode.SingleTask)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView },
         Categories = new[] { Android.Content.Intent.CategoryDefault },
         DataScheme = App.AppScheme)]
@@ -66,6 +67,14 @@
         // Deleted on every resume if it still exists.
         public string lastOpenFile = "";
 
+        // Theme code that makes the app follow the system night mode.
+        private const int ThemeFollowSystem = 0;
+        // The code last given to SetAppTheme, from the saved settings or a ThemeUpdate message.
+        private int themeCode = ThemeFollowSystem;
+        // The system night state last seen, so that configuration changes which leave it alone,
+        // such as rotation, do not touch the theme.
+        private bool systemNight = false;
+
         // Asks Play services to update the security provider. InstallIfNeeded runs synchronously
         // on the calling thread, here the UI thread during OnCreate. Failures are only logged, so
         // startup always continues.
@@ -147,7 +156,8 @@
             gContext = this;
 
             // The message body is a theme code string parsed with Shared.GetInteger. For example,
-            // "2" selects dark, as in SetAppTheme.
+            // "2" selects dark, as in SetAppTheme. The code is remembered there, so "0" also lets
+            // later changes of the system night mode switch the theme.
             MessagingCenter.Subscribe<string>(this, "ThemeUpdate", (sender) =>
             {
                 SetAppTheme(Shared.GetInteger(sender));
@@ -159,21 +169,55 @@
             base.OnNightModeChanged(mode);
         }
 
+        // UiMode is a handled configuration change, so a switch of the system night mode arrives
+        // here while the activity and its open pages stay alive. Rotation and resizing come
+        // through here too and leave the theme alone.
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            try
+            {
+                // An instance that did not complete setup never chose a theme.
+                if (gContext != this)
+                {
+                    return;
+                }
+
+                bool isNight = IsNightMode(newConfig);
+                if (isNight == systemNight)
+                {
+                    return;
+                }
+
+                // Kept up to date under a fixed theme as well, which itself does not react.
+                systemNight = isNight;
+                if (themeCode == ThemeFollowSystem)
+                {
+                    SetTheme(isNight ? "dark" : "light");
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.WriteToLog(true, "MainActivity.OnConfigurationChanged", ex.Message);
+            }
+        }
+
+        // NightYes is tested as bits inside UiMode, which also carries the UI type bits.
+        private static bool IsNightMode(Android.Content.Res.Configuration configuration)
+        {
+            return configuration.UiMode.HasFlag(UiMode.NightYes);
+        }
+
         // Code 0 follows the system night mode, 2 forces dark, and any other value, for example 1,
-        // gives light.
+        // gives light. The code and the current night state are kept for OnConfigurationChanged.
         private void SetAppTheme(int themeDefault)
         {
-            if (themeDefault == 0)
-            {
-                // NightYes is tested as bits inside UiMode, which also carries the UI type bits.
-                if (Resources.Configuration.UiMode.HasFlag(UiMode.NightYes))
-                {
-                    SetTheme("dark");
-                }
-                else
-                {
-                    SetTheme("light");
-                }
+            themeCode = themeDefault;
+            systemNight = IsNightMode(Resources.Configuration);
+
+            if (themeDefault == ThemeFollowSystem)
+            {
+                SetTheme(systemNight ? "dark" : "light");
             }
             else if (themeDefault == 2)
             {
@@ -189,6 +233,9 @@
         // the whole application ResourceDictionary for DarkResource or DefaultResource.
         private void SetTheme(string theme)
         {
+            // Read before the swap, to recognise open modal pages that wear the outgoing theme.
+            Xamarin.Forms.Color? outgoingBar = FindThemeColor("PrimaryBackground");
+
             if (theme == "dark")
             {
                 if (App.AppTheme == "dark")
@@ -210,11 +257,51 @@
             // they are.
             if (App.NavPage?.GetType() == typeof(CustomNavigationPage))
             {
-                ((CustomNavigationPage)App.NavPage).BarBackgroundColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryBackground"];
-                ((CustomNavigationPage)App.NavPage).BarTextColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryForeground"];
-                ((CustomNavigationPage)App.NavPage).BackgroundColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SecondaryBackground"];
-            }
-        }
+                ApplyThemeColors((CustomNavigationPage)App.NavPage);
+            }
+            ApplyThemeToModalPages(outgoingBar);
+        }
+
+        // Sets the bar and background colors of one navigation page from the current dictionary.
+        private void ApplyThemeColors(CustomNavigationPage page)
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            page.BarBackgroundColor = (Xamarin.Forms.Color)resources["PrimaryBackground"];
+            page.BarTextColor = (Xamarin.Forms.Color)resources["PrimaryForeground"];
+            page.BackgroundColor = (Xamarin.Forms.Color)resources["SecondaryBackground"];
+        }
+
+        // The system can switch the theme while a modal page is open. Only modal navigation pages
+        // whose bar still has the outgoing theme's color are changed, so a page with a bar color
+        // of its own keeps it.
+        private void ApplyThemeToModalPages(Xamarin.Forms.Color? outgoingBar)
+        {
+            var modalPages = Xamarin.Forms.Application.Current.MainPage?.Navigation?.ModalStack;
+            if (outgoingBar == null || modalPages == null)
+            {
+                return;
+            }
+
+            foreach (var modalPage in modalPages)
+            {
+                if (modalPage is CustomNavigationPage navigationPage && navigationPage.BarBackgroundColor == outgoingBar.Value)
+                {
+                    ApplyThemeColors(navigationPage);
+                }
+            }
+        }
+
+        // Gives null when the current dictionary has no color under the key, which can be the case
+        // before the first theme is set.
+        private Xamarin.Forms.Color? FindThemeColor(string key)
+        {
+            if (Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out object value) && value is Xamarin.Forms.Color color)
+            {
+                return color;
+            }
+            return null;
+        }
+
         // Writes only the exception message to the log; a null event or exception is ignored.
         void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
